The skills page lists an employee's skills with a competency level on each row, but gives no overall picture. Anyone judging a longer list has to count by eye how many skills are Excellent, how many are Good, and how many carry no level. Whenever the skills grid has rows, show a short line in the page's message label with the number of skills and how many fall at each level, including unrecognised and blank ones. If the grid is paged, say that the figures cover only the current page. Show nothing when there are no skills or the competency column is hidden.

The page binds GridView1 and, once binding is over, GridView1_DataBound looks at the row count. When there are rows, all it does is set lblMsg.Text to an empty string. So at the one moment when the page knows a whole list has just been rendered, it says nothing about it, and the reader has to go down the competency column and keep a count. The label is already there and already under this handler's control, so it is the natural place for a one-line overview.

The figures have to come from the rows themselves. GridView1_RowDataBound already visits each data row, and its last step hides any cell whose column holds "0" in row 2 of ds3. Just before that step, column 2 should hold its final competency wording, because the letter codes are expanded earlier in the same branch. Counting there means I tally what the user reads rather than keep a second interpretation of the stored codes that could drift from the first.

One alternative is to run a separate select against SqlDataSource1 and group the result. That costs another trip to the database and needs the expansion of codes repeated on the raw data. Another is to loop over GridView1.Rows in the DataBound handler. That would work, but it moves knowledge of the column into a second handler, while the row handler already has the cell in hand. A small tally filled per row and read once at the end is the lighter option.

For the tally I keep a fixed list of level names, skillLevels, and a parallel array, levelCounts. The list runs from Excellent down to Poor and then has Other and Not rated. A fixed order matters, because otherwise the summary would list levels in whatever order the rows arrive, and two employees would be hard to compare. Levels with no skills are left out so the line stays short.

Blank and unknown levels need a decision. An empty cell reaches this code as "&nbsp;", and I count it as Not rated. Any text that matches none of the names counts as Other. Dropping such rows would make the total smaller than the number of skills on screen, which looks like a mistake to anyone who checks it. With the two extra groups the total always equals the number of rows counted.

The hidden column is the case that is easiest to get wrong. If row 2 of ds3 holds "0" for column 2, the competency cells are made invisible, and a summary by level would bring back exactly what the configuration takes away. So the tally only runs when that flag is not "0". With the column hidden nothing is counted, GetSkillSummary returns an empty string, and the label stays empty as it does today. Reading Rows[2][2] asks nothing new of ds3, since the loop right after it reads row 2 for every cell position.

Take a single-page grid with five rows whose competency cells read Excellent, Good, Good, "&nbsp;" and X. Under the present lines the handler goes to its else branch and lblMsg.Text becomes an empty string. Under the new lines the counts are one Excellent, two Good, one Other and one Not rated, and the label reads "Skills: 5 (Excellent 1, Good 2, Other 1, Not rated 1)". With a grid of no rows, every count is zero and the label is empty.

Paging changes what the figures mean, because RowDataBound only sees the rows of the page being rendered. A plain total would then be misleading: ten rows on the first of three pages are not all the employee's skills. When GridView1.PageCount is greater than one, the caption becomes "Skills on this page: " in place of "Skills: ". Getting totals across all pages would need the extra query I have already decided against, so being honest about the scope is the better trade.

In GridView1_DataBound I set the label before the row count is tested, not inside the else branch. GetSkillSummary already gives an empty string when nothing is counted, so the else branch that blanks the label has no work left and can go. This also covers a grid that binds twice in one request, first with rows and then without: the second pass overwrites the first summary instead of leaving it behind. The test for an empty grid and its branch keep their place.

The same possibility of a second bind is why the counts are cleared straight after the summary is built. The counts live on the page instance, so a new request starts from zero anyway, but two binds inside one request would otherwise double every figure. I clear them in the handler rather than inside GetSkillSummary, so that the method only reads state and can be called without surprises.

As for the rest of the program, the compiled page class skillsinfo_aspx derives from skillsInfo, and a statistics report maps "skillsInfo.aspx" to the name "Skills". Neither is touched, because the new members are private and the class and page names stay as they are. What still has to be checked is the look of lblMsg in the markup: if it is styled as an error message, the summary will probably stand out more than it should, and that would be a matter for the markup.

A test should pin down the mixed example above, including the order of the levels and the total of five. It should also cover a single row, an empty grid, the flag "0" on the competency column giving an empty label, and a paged grid giving the "on this page" caption. Binding the same grid twice in one request and expecting unchanged figures would guard the clearing step. I would finish by moving from page to page and confirming that the line follows the rows on screen.

@@ -5,7 +5,8 @@
  * the master page and theme, and Page_Load sets the caller mode and title on the first request
  * only. FillGrid then runs on every request and also reloads ds3, whose row 0 supplies header
  * captions and whose row 2 flags hidden columns. GridView1_RowDataBound reads ds3, so it must be
- * loaded before the grid binds.
+ * loaded before the grid binds. The same handler tallies the competency levels shown, and
+ * GridView1_DataBound writes that tally to lblMsg as a one-line summary.
  */
 using System;
 
@@ -31,6 +32,16 @@
     /// </summary>
     DataSet ds3 = new DataSet();
 
+    /// <summary>
+    /// Levels named in the skill summary, in the order they are listed there. The last two collect
+    /// unrecognised codes and blank cells, so the total always matches the rows counted.
+    /// </summary>
+    private static readonly string[] skillLevels = { "Excellent", "Very Good", "Good", "Basic", "Poor", "Other", "Not rated" };
+    /// <summary>
+    /// Number of GridView1 rows at each entry of skillLevels during the current bind.
+    /// </summary>
+    private int[] levelCounts = new int[skillLevels.Length];
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -149,6 +160,13 @@
 
 
             }
+            // Known letters have been expanded by now, so the tally uses the text the user sees. A
+            // hidden competency column is not counted, so the summary cannot reveal it.
+            if (ds3.Tables[0].Rows[2][2].ToString() != "0")
+            {
+                CountSkillLevel(e.Row.Cells[2].Text);
+            }
+
             // Uses the same row-2 flag as the header, so a hidden column's data cells disappear
             // along with its heading.
             for (int i = 0; i < e.Row.Cells.Count; i++)
@@ -169,6 +187,11 @@
     }
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
+        // The summary is empty when no row was counted. The counts are cleared afterwards, so a
+        // second bind in the same request starts from zero.
+        lblMsg.Text = GetSkillSummary();
+        Array.Clear(levelCounts, 0, levelCounts.Length);
+
         if (GridView1.Rows.Count == 0)
         {
 
@@ -188,10 +211,6 @@
             }
 
             
-        }
-        else
-        {
-            lblMsg.Text = "";
         }
     }
     protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -339,6 +358,60 @@
 
     }
 
+    /// <summary>
+    /// Adds one skill row to the tally, using the competency text shown in its cell.
+    /// </summary>
+    private void CountSkillLevel(string shownText)
+    {
+        string level = shownText;
+        if (level == "&nbsp;")
+        {
+            level = "Not rated";
+        }
+
+        int pos = Array.IndexOf(skillLevels, level);
+        if (pos < 0)
+        {
+            pos = Array.IndexOf(skillLevels, "Other");
+        }
+        levelCounts[pos]++;
+    }
+
+    /// <summary>
+    /// Builds a line such as "Skills: 3 (Excellent 1, Good 2)", or an empty string when no row
+    /// was counted.
+    /// </summary>
+    private string GetSkillSummary()
+    {
+        int total = 0;
+        string levels = "";
+        for (int i = 0; i < skillLevels.Length; i++)
+        {
+            if (levelCounts[i] > 0)
+            {
+                if (levels != "")
+                {
+                    levels += ", ";
+                }
+                levels += skillLevels[i] + " " + levelCounts[i].ToString();
+                total += levelCounts[i];
+            }
+        }
+
+        if (total == 0)
+        {
+            return "";
+        }
+
+        // Only the rows of the current page are bound, so a paged grid says so.
+        string caption = "Skills: ";
+        if (GridView1.PageCount > 1)
+        {
+            caption = "Skills on this page: ";
+        }
+        return caption + total.ToString() + " (" + levels + ")";
+    }
+
     private void FillGrid()
     {
         // Both helpers are built from the provider string held in session.
